The library-file code repeats the same fragments in several places. Both XML builders assemble an identical DevInfo block from the summary fields, and both repeat the same failure handling in their catch blocks. The load handler refreshes the configuration-mode combo box with the same three-line sequence in each of its four protocol cases, and the DP public-info loader does it once more. Any change to one of these fragments has to be copied by hand everywhere, and a missed copy would make one protocol behave differently. Each fragment should be defined once, and the documents and screens should come out exactly as they do now.

Both document builders, CreateHARTToModbusXMLFile and CreateDPXMLFile, open their Root element with the same DevInfo element. It has three children, MftID, DevType and ProtocolType, and each is filled from mftID.Text, devType.Text and protocolType.Text. The two copies differ only in how far the closing parenthesis is indented. Nothing in the code links them, so if someone adds a fourth summary field to one builder, the other builder keeps writing the old three-child block.

The catch blocks of the two builders repeat each other as well. Each one binds HelpInfo's text to "LangText[Msg_CreateFileFail]" with LanguageSource as the source, writes the exception log and returns x, which is still null at that point. The comment in the DP catch even says its failure handling matches the HART builder. That is a promise kept only by copying.

The load handler LoadLibFileDisp_Clicked has the largest repetition. Each of the "FF", "PA", "HART" and "DP" cases calls its update method and then runs the same three statements: it sets CbSelectModel.ItemsSource to null, assigns the protocol's list and sets SelectedIndex to 0. The null assignment is there on purpose. It makes WPF treat the list as a new source even when it is the same instance as before, and the reason is explained only in a comment on the FF case. UpdatePublicInfoTableDis runs the same three statements with _DPToModbusCbList a fifth time.

I want each of these fragments in one place. The DevInfo element gets a small private method that returns the element, and both builders call it where they now build the element inline. The create-failure handling becomes a private method that takes the exception, sets the binding and writes the log. Each builder's catch keeps its own return x, so the methods still return null on failure, and each catch keeps a short comment. The combo-box refresh becomes a private method that takes the list as a System.Collections.IEnumerable. That type is what ItemsSource accepts, and every mode list already converts to it implicitly, since each one is assigned to ItemsSource today. A fully qualified name keeps the using list as it is.

I considered building one generic loop for the four DP loop-command groups in CreateDPXMLFile, since they look alike too. Their row types differ, though: each grid has its own property names, RCIndex, ReadRegIndex, WCIndex and WRegIndex. Merging them would need delegates or reflection for every child element, and that would be harder to read than what is there now. The read-coil and read-register loaders have the same problem. I leave those alone and limit this change to fragments that really are identical text.

I also considered keeping the ItemsSource reset inline in the switch and only moving the DevInfo element. The switch holds the most copies, though, and the explanation of the null assignment sits on just one of them, which is exactly where a later reader would miss it. Inside the helper, that comment applies to every caller.

Behaviour has to stay exactly the same. In the builders, the DevInfo element is still the first child after the ProtocolCode attribute, so the child order that the Root comment describes holds. The element names and values are unchanged. With mftID.Text set to "0x1234", both the current and the new HART builder write a MftID child containing 0x1234 under DevInfo. Saved files and their readers rely on this format, so it must not change at all.

In the load handler, the "PA" case now runs UpdatePAFileLibDatasDisp, then sets ItemsSource to null and then to _PAToModbusCbList, and selects index 0. Afterwards the same steps run in the same order, only inside the helper, so the final state is the same: _PAToModbusCbList as the source and its first entry selected. A folder name that matches none of the cases still refreshes nothing before CbSelectModel_OnSelectionChanged runs. The mismatch check and the early return come before the switch and are not touched.

UpdatePublicInfoTableDis resets the combo box inside its try block before it fills DP_PublicDataSource. The helper call stays in that position, so a parse failure later in the method still finds the combo box already reset to the DP list, and the rethrow to the load handler still happens. The comment at the top of that method, which says the load handler repeats the reset afterwards, is still true.

The failure helper keeps the "//写日志//" marker and the trailing ModbusGWcfg note in the file's usual style. It catches nothing itself, because the builders' own catch blocks still decide what to return. The callers are the save path, which assigns the result of each builder to DeviceFileXDoc. They keep receiving either a full XDocument or null, with the same localized message on the help bar when it is null.

I put the new helpers at the start of the Common region, just after the DP builder, because they are shared by both protocols and by the load handler. That keeps the HART and DP regions for protocol-specific code. No existing method name or signature changes. Everything new is private, so no other partial file of MainWindow needs to change.

A test should pin down that a HART document and a DP document built from the same summary fields contain identical DevInfo elements, and that each has the same children and values as before. For the load path, loading each of the four folder names should leave CbSelectModel bound to the matching list with SelectedIndex 0. A builder made to throw, for example because IdentifierLength is not a number in the DP case, should still return null and bind the create-failed text.

@@ -73,11 +73,7 @@
                 x = new XDocument(
                                   new XElement("Root",
                                                new XAttribute("ProtocolCode", "0x1003"),
-                                               new XElement("DevInfo",
-                                                            new XElement("MftID", mftID.Text.ToString()),
-                                                            new XElement("DevType", devType.Text.ToString()),
-                                                            new XElement("ProtocolType", protocolType.Text.ToString())
-                                                            ),
+                                               CreateDevInfoElement(),
                                                new XElement("ModbusCfgInfo",
                                                             new XElement("BautRate", HT_ModbusCfgDatasSource[0].SelectedID),
                                                             new XElement("DataBits", HT_ModbusCfgDatasSource[1].SelectedID),
@@ -107,9 +103,7 @@
             {
                 // On failure the help text is bound to the localized create-failed message and the
                 // exception is logged; the caller receives null.
-                HelpInfo.SetBinding(TextBlock.TextProperty, new Binding("LangText[Msg_CreateFileFail]") { Source = LanguageSource });
-                //写日志//
-                WriteExceptionLog(ex);//ModbusGWcfg
+                ReportCreateFileFailure(ex);
                 return x;
             }
         }
@@ -259,11 +253,7 @@
                 // then parametric Modbus.
                 x = new XDocument(new XElement("Root",
                                                new XAttribute("ProtocolCode", "0x0306"),
-                                               new XElement("DevInfo",
-                                                            new XElement("MftID", mftID.Text.ToString()),
-                                                            new XElement("DevType", devType.Text.ToString()),
-                                                            new XElement("ProtocolType", protocolType.Text.ToString())
-                                                           ),
+                                               CreateDevInfoElement(),
                                                xePublicInfo,
                                                xeExclusiveParameter,
                                                xeIOCfgDatas,
@@ -278,17 +268,50 @@
             }
             catch (System.Exception ex)
             {
-                // Failure handling matches the HART builder: show the localized message, log the
-                // exception, return null.
-                HelpInfo.SetBinding(TextBlock.TextProperty, new Binding("LangText[Msg_CreateFileFail]") { Source = LanguageSource });
-                //写日志//
-                WriteExceptionLog(ex);//ModbusGWcfg
+                // Failure handling is shared with the HART builder: show the localized message,
+                // log the exception, return null.
+                ReportCreateFileFailure(ex);
                 return x;
             }
         }
         #endregion
 
         #region Common
+        /// <summary>
+        /// Builds the DevInfo element shared by the HART and DP documents from the summary fields.
+        /// </summary>
+        private XElement CreateDevInfoElement()
+        {
+            return new XElement("DevInfo",
+                                new XElement("MftID", mftID.Text.ToString()),
+                                new XElement("DevType", devType.Text.ToString()),
+                                new XElement("ProtocolType", protocolType.Text.ToString())
+                                );
+        }
+
+        /// <summary>
+        /// Shared failure handling of the document builders: binds the help text to the localized
+        /// create-failed message and logs the exception.
+        /// </summary>
+        private void ReportCreateFileFailure(System.Exception ex)
+        {
+            HelpInfo.SetBinding(TextBlock.TextProperty, new Binding("LangText[Msg_CreateFileFail]") { Source = LanguageSource });
+            //写日志//
+            WriteExceptionLog(ex);//ModbusGWcfg
+        }
+
+        /// <summary>
+        /// Points the configuration-mode combo box at the given list and selects its first entry.
+        /// </summary>
+        private void ResetSelectModelList(System.Collections.IEnumerable modeList)
+        {
+            // ItemsSource is cleared first, so WPF takes the list as a new source even when it is
+            // the same instance as before.
+            CbSelectModel.ItemsSource = null;
+            CbSelectModel.ItemsSource = modeList;
+            CbSelectModel.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// Loads the selected library file, checks it against a connected device, refreshes the
         /// screens for its protocol and then reselects the first configuration mode.
@@ -356,33 +379,23 @@
                     case "FF":
                         UpdateFileLibDatasDisp();
                         //刷新组态方式的数据
-                        CbSelectModel.ItemsSource = null;
-                        // ItemsSource was set to null on the line above, so WPF takes this list as
-                        // a new source even when it is the same instance as before. Every case
-                        // refreshes the mode list this way.
-                        CbSelectModel.ItemsSource = _FFH1ToModbusCbList;
-                        CbSelectModel.SelectedIndex = 0;
+                        // Every case refreshes the mode list the same way.
+                        ResetSelectModelList(_FFH1ToModbusCbList);
                         break;
                     case "PA":
                         UpdatePAFileLibDatasDisp();
                         //刷新组态方式的数据
-                        CbSelectModel.ItemsSource = null;
-                        CbSelectModel.ItemsSource = _PAToModbusCbList;
-                        CbSelectModel.SelectedIndex = 0;
+                        ResetSelectModelList(_PAToModbusCbList);
                         break;
                     case "HART":
                         UpdateHARTToModbusDisp();
                         //刷新组态方式的数据
-                        CbSelectModel.ItemsSource = null;
-                        CbSelectModel.ItemsSource = _HARTToModbusCbList;
-                        CbSelectModel.SelectedIndex = 0;
+                        ResetSelectModelList(_HARTToModbusCbList);
                         break;
                     case "DP":
                         UpdateDPToModbusDisp();
                         //刷新组态方式的数据
-                        CbSelectModel.ItemsSource = null;
-                        CbSelectModel.ItemsSource = _DPToModbusCbList;
-                        CbSelectModel.SelectedIndex = 0;
+                        ResetSelectModelList(_DPToModbusCbList);
                         break;
                 }
                 // The selection handler is called directly with null event args so the page for
@@ -469,9 +482,7 @@
             try
             {
                 //刷新组态方式的数据
-                CbSelectModel.ItemsSource = null;
-                CbSelectModel.ItemsSource = _DPToModbusCbList;
-                CbSelectModel.SelectedIndex = 0;
+                ResetSelectModelList(_DPToModbusCbList);
 
                 #region 概要部分
 
